On the channel properties panel, a channel the user has picked but not yet sent is lost as soon as the driver reports a channel change: the box jumps to the driver's number, and pressing Set then sends that instead of the user's choice. An unsent choice should stay in the box until the user sends it or gives it up, and should look visibly different while it waits. Pressing Escape should abandon it and bring back the channel the driver last reported. When nothing is waiting, the box should keep following the driver as it does today.

The box serves two purposes at once. It displays the driver's channel, and it is also where the user prepares the next one for Set. `OnChannelChanged` knows only the first purpose: it assigns `numericChannelNumber.Value = channel` whatever the box holds at that moment. Nothing records that the user has touched the box, so a report from the driver and a choice by the user compete for the same place.

Take a driver on channel 42 and a user who steps the box up to 45 with the arrows. The driver then reports 60. At present the box becomes 60, and since Set stores the box value and sends it, a click a moment later sends 60. The user's 45 is gone without a sign. With the new lines the box keeps 45 with a tinted background, `m_driverChannel` becomes 60, Set sends 45, and Escape shows 60.

The fix needs two facts the control does not keep: the channel the driver last reported, and whether the box differs from it through an edit. I keep the first in `m_driverChannel` and the second in `m_edited`. Holding the driver's number separately matters because, once a report can arrive without being displayed, the box is no longer a record of it. If I only compared against the number last displayed, a user who went back to 42 while the driver sat at 60 would wrongly count as having no edit.

I could simply ignore driver reports while the box has focus, but focus is a poor measure of intent. A user can choose a number, look at something else, and come back to press Set; the choice would be lost in between. Conversely, a box that merely has focus should still follow the driver. Comparing the content with the driver's channel answers the real question.

For the comparison I listen to `TextChanged` rather than `ValueChanged`, because a typed number reaches `Value` only when the box takes it in, while the text changes with each key. The handler must not read `Value`, since that makes the control parse and rewrite what is being typed. `BoxShowsDriverChannel` therefore parses the text itself with `decimal.TryParse`. That makes "042" equal to 42, and counts blank or unfinished text as an edit.

Putting a number into the box needs some care. A `NumericUpDown` with half-typed text parses that text during an assignment to `Value`, so the typed number can win over the assigned one. Assigning a value it already holds does nothing at all. `ShowChannel` reads `Value` first, which makes the control take in the text, and only then assigns. A blank box or a lone minus sign can still survive when the held value already equals the channel, so in that case the text is written directly. With 42 held and the box blank, assigning 42 alone would leave it blank; the extra step brings back 42.

Escape goes through `ProcessDialogKey` rather than a key handler on the box. The control is shown inside a host, and a host dialog with a cancel button would otherwise probably take the key for itself. The override claims Escape only while `m_edited` is true. In every other case it passes the key to the base class, so Escape keeps its usual meaning when there is nothing to abandon.

Set has to end the waiting state. Storing the number on the driver probably raises `ChannelNumberChanged`, and in that case `OnChannelChanged` sees that the box matches the new channel and clears the mark. I do not want to rely on that alone, because a driver might stay silent or settle on another number. After `DataToDriver` returns, `ShowChannel(m_driver.ChannelNumber)` therefore brings the box into line with what the driver holds.

The limit of 0 to 500 still throws when a channel outside it is displayed. The timing shifts in one case: a report of 600 that arrives during an edit is only remembered, so the exception comes if the user presses Escape rather than inside the event. I leave that limit as it is, since widening or clamping it is a different decision. A blank box followed by Set also still sends the number the control holds, as a `NumericUpDown` reports it.

On load I take the box's background before the first display, so the tint can be undone to whatever colour the form was given. `TextChanged` is hooked up after the first display, so filling the box at the start is not mistaken for an edit. The comment about later changes keeping the box in step has to be qualified, because they now do so only when no edit waits.

A test should pin down the 42, 45, 60 sequence, checking both the box and the number that Set sends. It should also cover a report equal to the waiting number, which must clear the tint, and Escape after half-typed and after blank text. A final case should confirm that, with no edit waiting, a report of 60 appears in the box at once and Escape is left to the host.

@@ -3,8 +3,11 @@
  * first channel_number element from the XML reply into the driver, shows the driver's channel in
  * the box, and then subscribes to the driver's channel-change event. Dispose removes that
  * subscription. The Set button stores the box value on the driver and sends it as SET_CHANNEL.
+ * A value edited but not yet sent is tinted and is not overwritten by driver changes; Escape
+ * drops it and shows the driver's channel again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quasario.Common.Driver;
 using System.Xml;
@@ -14,6 +17,15 @@
     public partial class PropertiesControl : UserControl
     {
         private readonly Driver m_driver;
+
+        // The channel the driver last reported. The box can differ from it while an edit waits.
+        private int m_driverChannel;
+
+        // True while the box holds an edit that has not been sent.
+        private bool m_edited;
+
+        // The box's own background, put back when no edit waits.
+        private Color m_normalBackColor;
 
         public PropertiesControl()
         {
@@ -54,9 +66,14 @@
 
             // NumericUpDown accepts only 0 to 500 and throws outside that range. Showing the
             // channel sends nothing: SET_CHANNEL goes out only from the Set button.
-            numericChannelNumber.Value = Convert.ToDecimal(m_driver.ChannelNumber);
+            m_normalBackColor = numericChannelNumber.BackColor;
+            ShowChannel(m_driver.ChannelNumber);
 
-            // Subscribing after the first display means later driver changes keep the box in step.
+            // Hooked up after the first display, so that filling the box is not taken for an edit.
+            numericChannelNumber.TextChanged += new EventHandler(this.OnChannelTextChanged);
+
+            // Subscribing after the first display means later driver changes keep the box in step,
+            // except while an edit waits in it.
             m_driver.ChannelNumberChanged += new EventHandlerLevelChanged(this.OnChannelChanged);
         }
 
@@ -78,8 +95,67 @@
 
         private void OnChannelChanged(int channel)
         {
-            // The same 0 to 500 limit applies.
-            numericChannelNumber.Value = channel;
+            if (m_edited)
+            {
+                // Keep the user's number, but compare it with the new channel from now on.
+                m_driverChannel = channel;
+                UpdateEdited();
+            }
+            else
+            {
+                ShowChannel(channel);
+            }
+        }
+
+        private void OnChannelTextChanged(object sender, EventArgs e)
+        {
+            UpdateEdited();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is taken only while an edit waits. Otherwise the host gets it as usual.
+            if (keyData == Keys.Escape && m_edited)
+            {
+                ShowChannel(m_driverChannel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Puts the driver's channel in the box, replacing any edit.
+        private void ShowChannel(int channel)
+        {
+            m_driverChannel = channel;
+
+            // Reading Value makes the box take in half-typed text, which could otherwise win over
+            // the number assigned here. The same 0 to 500 limit applies.
+            if (numericChannelNumber.Value != channel)
+            {
+                numericChannelNumber.Value = channel;
+            }
+
+            // Blank text stays blank if Value already equals the channel, so write it directly.
+            if (!BoxShowsDriverChannel())
+            {
+                numericChannelNumber.Text = channel.ToString();
+            }
+
+            UpdateEdited();
+        }
+
+        private bool BoxShowsDriverChannel()
+        {
+            decimal typed;
+
+            // Value is not read here: that would rewrite the text while the user is typing.
+            return decimal.TryParse(numericChannelNumber.Text, out typed) && typed == m_driverChannel;
+        }
+
+        private void UpdateEdited()
+        {
+            m_edited = !BoxShowsDriverChannel();
+            numericChannelNumber.BackColor = m_edited ? SystemColors.Info : m_normalBackColor;
         }
 
         private void button_Set_Click(object sender, EventArgs e)
@@ -94,6 +170,9 @@
             c.AddStaticParameter("CHANNEL_NUMBER", "INTEGER", m_driver.ChannelNumber.ToString());
 
             m_driver.DataToDriver(c.Data);
+
+            // The edit has been sent, so the box follows the driver again.
+            ShowChannel(m_driver.ChannelNumber);
         }
     }
 }
